After the field has stood still for a while, a new tower can turn up the instant it moves again, because the wait between towers keeps running during the stop. Only time spent moving should count, so a stop merely delays the next tower.

The wait is held as an absolute moment: next is a value of GameClock.Time, and a tower is due once the clock reaches it. While running is false, Update returns at its first line, so nothing touches next, yet the clock presumably goes on. Any stop longer than what is left of the wait leaves next in the past, and the first Update after the field moves finds a tower already due. That sits badly with the very first start, where a fresh schedule deliberately holds the first tower back by half a normal wait.

Say next is 130 and the field stops at 100 with 30 seconds to go. If it moves again at 400, the present check sees 400 >= 130 and a tower is due in that very frame. With the stop left out, next becomes 430 and the remaining 30 seconds are still waited. A short stop from 100 to 110 matters too: today the tower is due at 130, after only 20 more seconds of movement; afterwards it is due at 140.

Setting next back to -1 on every stop would be shorter, but it throws away the progress of the wait, and a field that stops often could put off its next tower again and again. Remembering when the stop began and moving next by its length keeps what was already waited. It also needs nothing from GameClock beyond the Time already read here.

The first start needs care. The field may stand still before anything is scheduled, and that stop must not be added to the half wait, so the shift applies only when next is already set. The remembered moment is cleared on every moving Update, so one stop is never counted twice. The interval tooltip promises plain game time and has to say that stops are left out. A test should pin down the long stop, the short one, two stops within one wait, and a first start after standing still. It still has to be checked that whoever sets running keeps it true for the whole ride.

@@ -18,7 +18,7 @@
     public TerminatorField field;
     public GameHud hud;
 
-    [Tooltip("Seconds of game time between towers")]
+    [Tooltip("Seconds of game time between towers, stops of the field not counted")]
     public Vector2 interval = new Vector2(40f, 80f);
     [Tooltip("Ahead along the field, m")]
     public Vector2 ahead = new Vector2(1500f, 3000f);
@@ -34,6 +34,7 @@
     [System.NonSerialized] public bool running;    // the field is moving
 
     float next = -1f;
+    float stoppedAt = -1f;    // game time when the field stopped, negative while it moves
     bool sending;
     HoloMapTable.Tower target;
 
@@ -53,10 +54,20 @@
 
     void Update()
     {
-        if (!running || ship == null || holo == null) return;
+        if (ship == null || holo == null) return;
+        if (!running)
+        {
+            // The wait for the next tower counts only while the field moves, so the moment it
+            // stopped is kept until it moves again.
+            if (stoppedAt < 0f) stoppedAt = GameClock.Time;
+            return;
+        }
         // A negative value means nothing is scheduled yet; the first tower comes after half a
-        // normal wait, 20 to 40 s with defaults.
+        // normal wait, 20 to 40 s with defaults. A wait already under way is moved by the length
+        // of the stop.
         if (next < 0f) next = GameClock.Time + UnityEngine.Random.Range(interval.x, interval.y) * 0.5f;
+        else if (stoppedAt >= 0f) next += GameClock.Time - stoppedAt;
+        stoppedAt = -1f;
         var map = ship.saucer.map;
         if (GameClock.Time >= next)
         {
